The scene tree in the dockable pane can list empty layers or leave them out, but that choice can only be made together with handing over the full list of render graphs. To flip the option, a caller has to keep the graphs itself and push them in again. The pane should let the empty-layer option be read and changed on its own, using the graphs it already holds. The tree should then be rebuilt with every check box still matching its node's visibility, and nothing should happen when the value does not actually change.

Today `SetRenderGraphs` does two jobs in one body. It stores the graph list in `m_RenderGraphs`, and it builds a fresh `VisibilityTreeItem` for each non-null `SceneRoot`, calling `BuildItemTree(showEmptyLayers)`, applying `m_Theme` and finally setting `treeViewScene.ItemsSource`. The `showEmptyLayers` flag is only a parameter. It is consumed during that build and then forgotten, so the page cannot say which mode the tree is in, and it cannot rebuild in the other mode without being handed the graphs again.

The application's entry class is the only caller I know of. It passes its own `renderGraphs` list and a `showEmptyLayers` value it has worked out. A settings toggle or ribbon button that changes only the empty-layer option therefore has to recompute or cache the graph list just to repeat a call whose graph argument has not changed. That is awkward, because the page already holds exactly that list in `m_RenderGraphs`, and `UpdateAllVisibilities` already uses it for the same reason.

The plan is to remember the flag in a new field, `m_ShowEmptyLayers`, and move the tree-building loop into a private `rebuildTreeItems` method that reads `m_RenderGraphs` and `m_ShowEmptyLayers`. `SetRenderGraphs` then stores both values and calls the rebuild. A new internal `ShowEmptyLayers` property returns the field. Its setter rebuilds only when the value actually differs, so setting the same value twice does not throw away the tree and its WPF containers for nothing. Keeping `SetRenderGraphs` with its current signature matters because the caller relies on it. It still builds exactly the same items in the same order, so nothing the caller sees today changes.

I considered adding a second overload of `SetRenderGraphs` or a `SetShowEmptyLayers(bool)` method, in the style of `SetTheme` and `SetDocument`. A property fits better because the value is state worth reading back: a toggle can show the current mode. It also keeps one name for both directions. I also considered toggling the option on the existing tree items without rebuilding. That would need knowledge inside `RcmrRenderGraphNodeTreeItem` of which children were skipped, and I don't want to depend on internals of that base class. Rebuilding from the scene roots is what the page already does, so reusing it is the safer route.

Check states survive the rebuild without extra work. The `VisibilityTreeItem` constructor sets `m_IsChecked` from `renderGraphNode.IsVisible`, so new items read the current visibility straight from the nodes. Nothing has to be carried over from the old items. The theme is carried over too, because the rebuild calls `SetTheme(m_Theme)` on each root just as the present loop does. What is not carried over is UI-only state such as which branches were expanded. That is the same as a call to `SetRenderGraphs` today, so it is acceptable for now.

There are a few edge cases. If the property is set before any graphs arrive, `m_RenderGraphs` is still the empty list from its initializer. The rebuild then yields an empty `m_RootTreeItems` and binds that, which is harmless, and the flag is kept for the first real `SetRenderGraphs`. Graphs whose `SceneRoot` is null are skipped exactly as before. A `SetRenderGraphs` call always rebuilds, even when its flag equals the stored one, because the graphs themselves may be new.

Here is an example. Two graphs are loaded with `SetRenderGraphs(graphs, false)`, and the user then asks to see empty layers. Today the caller must call `SetRenderGraphs(graphs, true)` and must still have `graphs` at hand. With the new property, `ShowEmptyLayers = true` rebuilds both root items with `BuildItemTree(true)`, and each check box still reflects its node's `IsVisible`. Setting `ShowEmptyLayers = true` a second time leaves `m_RootTreeItems` and the `ItemsSource` untouched. Reading the property after `SetRenderGraphs(graphs, false)` gives false.

A test should cover four things. The getter should reflect the flag passed to `SetRenderGraphs`. Changing the property should replace the bound root items, and those items should be built with the new flag. Assigning an unchanged value should keep the same root item instances. After a rebuild, a node hidden earlier through `UpdateAllVisibilities(false)` should still appear unchecked in the new tree.

@@ -54,6 +54,7 @@
     private Document m_Document;
     private List<IRenderGraph> m_RenderGraphs = new List<IRenderGraph>();
     private List<VisibilityTreeItem> m_RootTreeItems = new List<VisibilityTreeItem>();
+    private bool m_ShowEmptyLayers;
 
     public RenderGraphViewPage(UITheme theme)
     {
@@ -90,18 +91,25 @@
     internal void SetRenderGraphs(List<IRenderGraph> renderGraphs, bool showEmptyLayers)
     {
       m_RenderGraphs = renderGraphs;
-      m_RootTreeItems = new List<VisibilityTreeItem>();
-      foreach (IRenderGraph renderGraph in renderGraphs)
+      m_ShowEmptyLayers = showEmptyLayers;
+      rebuildTreeItems();
+    }
+
+    /// <summary>
+    /// Whether empty layers are listed. Changing it rebuilds the tree from the graphs last given
+    /// to SetRenderGraphs; the check states are read back from the nodes.
+    /// </summary>
+    internal bool ShowEmptyLayers
+    {
+      get { return m_ShowEmptyLayers; }
+      set
       {
-        if (renderGraph.SceneRoot != null)
+        if (value != m_ShowEmptyLayers)
         {
-          VisibilityTreeItem treeItem = new VisibilityTreeItem(renderGraph.SceneRoot, 0);
-          treeItem.BuildItemTree(showEmptyLayers);
-          treeItem.SetTheme(m_Theme);
-          m_RootTreeItems.Add(treeItem);
+          m_ShowEmptyLayers = value;
+          rebuildTreeItems();
         }
       }
-      treeViewScene.ItemsSource = m_RootTreeItems;
     }
 
     /// <summary>
@@ -122,6 +130,25 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the tree from the scene roots of the current graphs.
+    /// </summary>
+    private void rebuildTreeItems()
+    {
+      m_RootTreeItems = new List<VisibilityTreeItem>();
+      foreach (IRenderGraph renderGraph in m_RenderGraphs)
+      {
+        if (renderGraph.SceneRoot != null)
+        {
+          VisibilityTreeItem treeItem = new VisibilityTreeItem(renderGraph.SceneRoot, 0);
+          treeItem.BuildItemTree(m_ShowEmptyLayers);
+          treeItem.SetTheme(m_Theme);
+          m_RootTreeItems.Add(treeItem);
+        }
+      }
+      treeViewScene.ItemsSource = m_RootTreeItems;
+    }
+
     private static void setVisibility(RenderGraphNode node, bool isVisible)
     {
       node.IsVisible = isVisible;
